Invite links over https are only recognised when the configured invite base sits at the root of its host. If the base has a path of its own, such as /portal/, every https invite link is turned down, even one with a perfectly good code, and nothing says why. Please let the invite base carry a path, so that a link made of that path followed by /r/ and the code yields the code. Links that do not start with the base's exact path must still be refused, and root-level bases must behave exactly as they do today.

For an https invite link, Parse builds one long condition about the base and the link and gives up with null when any part of it fails. One of those parts requires the AbsolutePath of inviteBase to be empty or "/". That is a statement about configuration, not about the link the user pasted, so a base with a path makes the condition false for every https link there could be. Activation in the main window simply returns when Parse gives null, so the outcome for the user is an invite that silently does nothing.

Dropping that requirement alone is not enough. After the condition, the link's path is split on slashes and accepted only if it has exactly two segments, the first being "r". With a base at /portal/, a link to /portal/r/AB12CD34 has three segments and would still be refused, while /r/AB12CD34, which lies outside the base, would start to pass. The path of the base therefore has to take part in reading the link, and both places have to change together.

I want to compare whole segments instead of testing whether one path string starts with the other. A plain string prefix needs care about the trailing slash: "/portal" is also the start of "/portals/r/AB12CD34". Splitting both paths the same way, with empty entries removed, makes "/portal" and "/portal/" equivalent and turns "/" into zero segments. The root case then needs no branch of its own, because two segments plus zero is the same count that is demanded now.

The reading of the path goes into a small private helper that takes the link and the base and returns the raw code, which Parse hands to Normalize. That mirrors how the query reader beside it is shaped. The helper needs a base that is known to be present, and the compiler does not carry that knowledge out of a stored bool, so I move the null check in front as its own early return. A missing base still gives null, as it does through the first term of the present condition.

Take a base whose path is /portal/ and a link on the same host and port with path /portal/r/ab12cd34. Today the base's path is neither empty nor "/", so the result is null before the link's path is even split. With the new lines the prefix is one segment, the link has three, "portal" matches, the next segment is "r", and Normalize turns the rest into "AB12CD34". For a base at "/" and a link path of /r/ab12cd34, the prefix is empty, the link has two segments, and the answer is "AB12CD34" both before and after.

The segment count is compared first, so indexing inside the loop and at the end cannot run past the array, and a link with something extra after the code is refused. Prefix segments are compared after unescaping, so two percent-encoded spellings of one segment agree, and the comparison is ordinal because paths are case-sensitive in general. A link to /Portal/r/AB12CD34 therefore does not match a base at /portal. The "r" marker is compared as it is now, and the code segment is still unescaped before Normalize.

The rest of the condition stays: https on both sides, equal host and port, and no user info, query or fragment on either. The signature of Parse is also the same, so the activation window and the account rule tests compile as they are. Two comments do become false, the file header that speaks of a bare base and the one above the condition, and both need rewording. Whatever supplies InviteBase may have its own rule against paths, which still has to be checked.

Tests should pin a base with a path, written with and without the trailing slash, against a matching link. They should also cover the refusals under that base: a link at the root, one under /portals, one with different letter case, and one with an additional trailing segment. A few root-level cases next to them, including a link with a path in front of "r", would show that the ordinary setup has not moved.

@@ -2,8 +2,9 @@
  * Checks new passwords against length, size and confirmation rules, and pulls an 8-character hex
  * referral code out of one of two invite link forms. The first form uses the internal scheme with
  * host "invite" and a single code query pair. The second form is an https link of the shape
- * /r/<code> on the same host and port as a bare https invite base. Both forms return the code only
- * after Normalize accepts it.
+ * /r/<code> on the same host and port as an https invite base. When that base has a path of its
+ * own, the link must repeat it first, as in /portal/r/<code> for a base at /portal/. Both forms
+ * return the code only after Normalize accepts it.
  */
 using System.Text;
 namespace Torvero.App.Services;
@@ -32,20 +33,19 @@
                 || value.Fragment.Length > 0 || value.AbsolutePath.Length > 0 && value.AbsolutePath != "/") return null;
             return Normalize(ParseQueryValue(value.Query, "code"));
         }
-        // The base must be bare https (no user info, query, fragment or path), and the link must
-        // match its host and port with no user info, query or fragment.
-        var valid = inviteBase is not null
-            && inviteBase.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+        if (inviteBase is null) return null;
+        // The base must be https with no user info, query or fragment, but it may have a path. The
+        // link must match its host and port with no user info, query or fragment; the paths are
+        // compared in ReadInviteCode.
+        var valid = inviteBase.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
             && string.IsNullOrEmpty(inviteBase.UserInfo) && string.IsNullOrEmpty(inviteBase.Query)
             && string.IsNullOrEmpty(inviteBase.Fragment)
-            && (inviteBase.AbsolutePath.Length == 0 || inviteBase.AbsolutePath == "/")
             && value.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
             && value.Host.Equals(inviteBase.Host, StringComparison.OrdinalIgnoreCase)
             && value.Port == inviteBase.Port && value.UserInfo.Length == 0 && value.Query.Length == 0
             && value.Fragment.Length == 0;
         if (!valid) return null;
-        var parts = value.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 2 && parts[0] == "r" ? Normalize(Uri.UnescapeDataString(parts[1])) : null;
+        return Normalize(ReadInviteCode(value, inviteBase));
     }
     public static string? Normalize(string? raw)
     {
@@ -53,6 +53,23 @@
         // Accepts only exactly 8 hex digits after trimming and uppercasing, so " ab12cd3f "
         // becomes "AB12CD3F" and a 9-character value gives null.
         return code is { Length: 8 } && code.All(character => character is >= '0' and <= '9' or >= 'A' and <= 'F') ? code : null;
+    }
+    private static string? ReadInviteCode(Uri link, Uri inviteBase)
+    {
+        // Empty segments are dropped on both sides, so "/portal" and "/portal/" are the same base,
+        // and "/" is a base with no segments, which leaves just r/<code> for the link.
+        var prefix = inviteBase.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var parts = link.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // The link holds the base's segments, then "r", then the code, and nothing after it.
+        if (parts.Length != prefix.Length + 2) return null;
+        for (var index = 0; index < prefix.Length; index++)
+        {
+            // Whole segments are compared case-sensitively after unescaping, so a base of "/portal"
+            // takes neither "/portals/r/<code>" nor "/Portal/r/<code>".
+            var expected = Uri.UnescapeDataString(prefix[index]);
+            if (!Uri.UnescapeDataString(parts[index]).Equals(expected, StringComparison.Ordinal)) return null;
+        }
+        return parts[prefix.Length] == "r" ? Uri.UnescapeDataString(parts[prefix.Length + 1]) : null;
     }
     private static string? ParseQueryValue(string query, string name)
     {
